A PdRokObrotowy row can be marked closed without saying who closed it, because the flag and the closing user are two independent settable properties. Nothing on the entity says whether a given day can still be booked in the year either. I want closing to record the user in the same step, to require that user, and to refuse a year that is already closed. Reopening should clear both. I also want to ask whether a day lies in the year while it is open, first and last day included whatever the time of day. Existing properties and mappings must keep working as now.

The entity stores the closed state in two places. RobrZamkniety is a plain bool on robr_Zamkniety, NotNull, and starts as false. The closing user is a nullable reference on robr_IdZamykajacego. Each has its own public setter and nothing ties them together, so the row can be closed with no user, or open with a user left over from an earlier closing. Both combinations map without complaint, since the flag is always present and the reference may be empty.

An example shows the gap. Take a new instance and set RobrZamkniety to true. Today the result is a closed year whose PdUzytkownik is null, and the caller gets no hint that half of the work is missing. With a single closing operation, passing user A gives RobrZamkniety true and PdUzytkownik A. Passing null throws ArgumentNullException before either property is touched, so the row never ends up half closed.

The tempting alternative is to put the rule in the RobrZamkniety setter. I don't want that: the mapping attributes sit on these properties, so NHibernate probably assigns through the same setters when it loads a row. It would hand over the flag and the user separately, in an order I should not depend on, and a strict setter could reject old rows that are closed without a user. Separate methods leave loading alone. The setters stay public, so existing code still works, and the property comments should say that setting the flag directly does not move the user.

Closing a year twice needs a decision. If the second call simply went through, user B would replace user A and the record of who really closed it would be lost. I prefer an InvalidOperationException that carries RobrSymbol, so that the message says which year is meant. With A already recorded, calling Zamknij with B throws and leaves A in place. Someone who really wants to change the user can reopen first, which makes the step deliberate.

Reopening can be more forgiving. Otworz sets the flag to false and the reference to null, whatever they held before. On a year that is already open this changes nothing visible, except that it clears a stale user if one was left behind. That is the outcome the caller asked for, so an exception there would only get in the way. The reference is nullable, so an empty value is fine for the column.

The question about a day belongs here too, because the closed flag and both dates are on this entity. The trap is the time part of DateTime. Suppose the year runs from 2023-01-01 to 2023-12-31, both at midnight, and someone asks about 2023-12-31 14:30. A direct comparison with RobrDataDo says the moment is too late, although the day is plainly the last one of the year. CzyOtwarty therefore compares the Date part on both sides and answers true. For 2024-01-01 it answers false, and once the year is closed it answers false for every day.

Unset dates need no special branch. Both hold DateTime.MinValue on a new instance, so the only day that counts as inside is that very first one, and any realistic date gets false. If the dates are reversed, no day satisfies both bounds and the answer is again false. I am not adding validation of the dates themselves; that is a separate rule and could upset code that fills them in one after the other.

The new members have to be virtual like the existing properties, because NHibernate's lazy proxies override them and its proxy validation objects to public methods that are not. They carry no mapping attributes, so no column or bag changes. DkrPozycja and PkPlanKont refer to this type as a reference only, and that keeps working. The bag on the user's side still reflects a change only after it is reloaded, as the comment already says, and I leave that as it is.

Tests should pin down the pairs: closing sets both values, a null user leaves an open year untouched, a second closing keeps the first user, and reopening clears both. For the day check I would cover the first day, the last day with an afternoon time, the day before, the day after, and a day inside a closed year. A round trip through a session would also be worthwhile, to confirm that the flag and the user's column are both written after Zamknij.

@@ -2,7 +2,9 @@
  * Maps pd_RokObrotowy rows: a symbol, required start and end dates, two variant ints and a closed
  * flag, with a PdUzytkownik reference on robr_IdZamykajacego. Three inverse bags with Cascade all
  * hold DkrPozycja, PkPlanKont and DkrDokument rows, so saving or deleting the row carries over to
- * their members. The constructor starts the bags empty.
+ * their members. The constructor starts the bags empty. Zamknij and Otworz change the closed flag
+ * and the PdUzytkownik reference together, and CzyOtwarty tells whether a day lies in the year
+ * while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Both dates are non-nullable DateTime, so a new instance holds DateTime.MinValue in each
-		/// until they are set.
+		/// until they are set. CzyOtwarty compares them by calendar day, with both ends included.
 		/// </summary>
 		[Property(Column = "robr_DataOd", NotNull = true)]
 		public virtual DateTime RobrDataOd { get; set; }
@@ -48,7 +50,8 @@
 		public virtual int RobrWariantPP { get; set; }
 
 		/// <summary>
-		/// A plain bool, so a new instance starts with false.
+		/// A plain bool, so a new instance starts with false. Zamknij and Otworz keep it in step with
+		/// PdUzytkownik; setting it directly leaves that reference as it was.
 		/// </summary>
 		[Property(Column = "robr_Zamkniety", NotNull = true)]
 		public virtual bool RobrZamkniety { get; set; }
@@ -56,6 +59,7 @@
 		/// <summary>
 		/// Nullable reference on robr_IdZamykajacego. This is the column PdUzytkownik.PdRokObrotowy
 		/// is keyed on, so setting it puts this row in that user's bag once the bag is reloaded.
+		/// Zamknij fills it and Otworz clears it.
 		/// </summary>
 		[ManyToOne(Name = nameof(PdUzytkownik), ClassType = typeof(PdUzytkownik), Column =
 				"robr_IdZamykajacego")]
@@ -75,5 +79,43 @@
 		[Key(Column = "robr_Id")]
 		[OneToMany(ClassType = typeof(DkrDokument))]
 		public virtual ICollection<DkrDokument> DkrDokument { get; set; }
+
+		/// <summary>
+		/// Closes the year and records who closed it. A year that is already closed is refused, so
+		/// the user who closed it first is not overwritten.
+		/// </summary>
+		public virtual void Zamknij(PdUzytkownik zamykajacy)
+		{
+			if (zamykajacy == null)
+			{
+				throw new ArgumentNullException(nameof(zamykajacy));
+			}
+			if (RobrZamkniety)
+			{
+				throw new InvalidOperationException($"Year {RobrSymbol} is already closed.");
+			}
+			RobrZamkniety = true;
+			PdUzytkownik = zamykajacy;
+		}
+
+		/// <summary>
+		/// Reopens the year and clears the closing user. On an open year the flag stays false.
+		/// </summary>
+		public virtual void Otworz()
+		{
+			RobrZamkniety = false;
+			PdUzytkownik = null;
+		}
+
+		/// <summary>
+		/// True when the year is not closed and the day of the given date lies between RobrDataOd and
+		/// RobrDataDo. The time of day is ignored, so the whole last day counts.
+		/// </summary>
+		public virtual bool CzyOtwarty(DateTime data)
+		{
+			return !RobrZamkniety
+				&& data.Date >= RobrDataOd.Date
+				&& data.Date <= RobrDataDo.Date;
+		}
 	}
 }
